After a round, the slider handle slides home at one fixed pace, so the wait grows with the distance, to about five seconds for a 0.6 unit trip. Let designers cap in the Inspector how long the return may take. Scenes that set nothing must behave as now.

The trip home is a loop that calls MoveTowards with Time.deltaTime * 0.12f until the handle sits exactly on _minX. The speed is a literal, so the duration is simply the distance divided by 0.12. A handle 0.6 units right of the limit needs about 5 s, and one 1.2 units away needs about 10 s. Nothing in a scene can shorten that, and the next round probably has to wait for it.

I could expose the speed itself, but then a designer would have to tune it against the longest sentence, and short trips would become abrupt. A negative speed would also push the handle away from the target and the loop would never finish. What matters here is the wait, so I prefer a maximum duration, _maxReturnDuration, with 0.12 kept as the slowest pace. Before the loop I work out the speed needed to cover the distance in that time and take the larger of the two. With the cap at 2, a 0.6 unit trip runs at 0.3 units per second and takes about 2 s instead of 5. A 0.12 unit trip would need only 0.06, so it stays at 0.12 and still takes about 1 s.

The default is zero, which means no cap, and negative values are treated the same way. That also keeps the division away from zero. Existing scenes have no stored value for the field, so they get the default and the same 0.12 pace. If the handle is already home, the distance is zero and the loop body is skipped as it is today. MoveTowards still lands exactly on _minX, so the equality test remains a safe way to end the loop. The duration is honoured only to within a frame, because the handle moves one step per frame.

The comment above the loop states the fixed pace as a fact, so it has to mention the cap. A test should pin down three cases: no cap keeps 0.12, a cap shortens a long trip to roughly its value, and a cap longer than the natural trip changes nothing. Each should finish with the handle's X equal to _minX.

@@ -69,6 +69,12 @@
         public Camera GameCamera { get; set; }
 
         [SerializeField] private Transform _sentenceEndpoint;
+
+        /// <summary>
+        /// Longest time in seconds the handle may take to slide home between rounds. Zero or less
+        /// sets no limit, and the handle then always travels at its normal pace.
+        /// </summary>
+        [SerializeField] private float _maxReturnDuration = 0.0f;
 
         public bool AllowInputs
         {
@@ -445,12 +451,19 @@
 
             float tempXPosition = transform.position.x;
 
-            // Moves 0.12 world units per second, one step per frame, so a handle 0.6 units right
-            // of _minX takes about 5 s. MoveTowards lands exactly on the target, which lets the
+            // Moves 0.12 world units per second, so a handle 0.6 units right of _minX takes about
+            // 5 s. A trip that would outlast _maxReturnDuration is sped up to fit within it.
+            float returnSpeed = 0.12f;
+            if (_maxReturnDuration > 0.0f)
+            {
+                returnSpeed = Mathf.Max(returnSpeed, Mathf.Abs(tempXPosition - _minX) / _maxReturnDuration);
+            }
+
+            // Takes one step per frame. MoveTowards lands exactly on the target, which lets the
             // equality test end the loop.
             while (tempXPosition != _minX)
             {
-                tempXPosition = Mathf.MoveTowards(tempXPosition, _minX, Time.deltaTime * 0.12f);
+                tempXPosition = Mathf.MoveTowards(tempXPosition, _minX, Time.deltaTime * returnSpeed);
                 transform.position = new Vector3(tempXPosition, GoodStartingPosition.y, GoodStartingPosition.z);
                 yield return 0.0f;
             }
